The resource picker is a drop-down list, so once the user picks a resource there is no way back to "no resource". The only way to clear the choice is for the caller to wipe and rebuild the whole list, and the user cannot do it at all. Some fields may legitimately have no resource. Callers should be able to switch on an optional "nothing" entry at the top of the list and give it their own caption. They should also be able to select it from code and tell when it is chosen. Callers that do not switch it on must see no change.

The control wraps a combo box whose style is DropDownList, so the user can only choose among the listed items. The list holds plain strings added by AddResource. RemoveResource, RenameResource and SetActiveResource find entries with Items.IndexOf, which is an exact match. RemoveResources sets SelectedIndex to -1 and then clears the items. Setting SelectedIndex to -1 in RemoveResources, or removing the selected name with RemoveResource, are the only places where the selection is ever emptied, and nothing in the control lets the user do that. Once a resource is chosen, the user has no way to say "none".

That gap is a real one for a resource field. Many parameters in an editor are optional. Today a caller that wants "no resource" has to invent a fake resource name or rebuild the list. A fake name would then reach GetActiveResource, which the main form marshals straight into native memory with StringToHGlobalAnsi. The cleaner answer is an opt-in placeholder entry that the user can pick like any other item.

I want the placeholder to be its own object rather than a string such as "(none)". Every lookup in the control compares by exact name. If the placeholder were a string, a real resource that happens to share its caption would be confused with it. RemoveResource could delete it, RenameResource could rename it, and SetActiveResource could select it. A small private class that only carries its caption and returns it from ToString avoids all of that. The combo box shows items through ToString, so it displays correctly. A string never equals an instance of that class, so IndexOf with a resource name never lands on it. The existing exact-name methods then stay correct without any change.

The option is a bool property, AllowNone, defaulting to false, with a DefaultValue attribute so the designer does not serialize it needlessly. The main form builds this control in its designer file and never touches the new property. It therefore keeps exactly today's list and today's behaviour. A second property, NoneText, sets the caption, with "(none)" as the default held in a constant so the attribute and the constructor agree.

Turning AllowNone on inserts the placeholder at index 0. Putting it at the top is the usual place for such an entry, and the list is not sorted, so it stays there. Inserting shifts every real item down by one, and I do not want to rely on how the native control treats the current selection during an insert. So I remember SelectedIndex first and, if it was not -1, set it back to that index plus one. Going by index rather than by SelectedItem matters because AddResource allows duplicate names, and restoring by item would pick the first duplicate. Resetting the index would raise SelectedIndexChanged. From the user's point of view nothing changed, so the control should not report a change to OnResourceChanged. I add a suppression flag that comboBox_SelectedIndexChanged checks alongside this.Visible.

Turning the option off is the mirror image with one twist. If the placeholder is the current choice, removing it really does clear the selection, and that is a change the caller should hear about. So that case sets SelectedIndex to -1 outside the suppression, where it raises the event under the same Visible rule as today. After that the placeholder is removed under suppression. Any other selection that sat below it moves back up by one.

Changing NoneText updates the caption in the shared object. If the placeholder is already in the list, I put the same object back into its slot. The ComboBox item setter compares the displayed text with the native text, and when they differ it deletes and reinserts the entry. If that entry was selected, it restores the selection. That restore is not a user action, so it also runs under the suppression flag.

RemoveResources has to keep the placeholder. Otherwise a caller that rebuilds the list would silently lose the "none" choice. The existing comment about clearing the selection first still holds. After Clear, if AllowNone is on, the placeholder is added back. Adding does not change the selection, so the caller's rebuild sequence works as before: clear, add names, then SetActiveResource.

GetActiveResource currently calls ToString on SelectedItem. When the placeholder is chosen, that would return the caption, which a caller could mistake for a resource name and pass on as one. Instead it returns String.Empty when the placeholder is selected. With nothing selected at all it still throws as today, because I am not changing that contract. The comment above it gets a sentence on the placeholder. For callers that prefer not to test the string, I add IsNoResourceSelected. It is true only when the option is on and the placeholder is the current item. I also add SelectNoResource, which selects the placeholder. When the option is off it leaves the selection alone, matching how SetActiveResource ignores unknown names. Both go through SelectedItem, whose lookup uses the object's default reference equality and so finds exactly our placeholder.

An example with the option off shows nothing moves. After AddResource("Stone"), AddResource("Wood") and SetActiveResource("Stone"), the items are Stone and Wood and SelectedIndex is 0. GetActiveResource returns "Stone", and the suppression flag stays false, so the handler behaves exactly as now.

With the option on, the same list becomes the placeholder, Stone and Wood, and SelectedIndex moves from 0 to 1 with no OnResourceChanged raised. GetActiveResource still returns "Stone". If the user then picks the top entry, the handler raises OnResourceChanged while the control is visible. GetActiveResource then returns String.Empty and IsNoResourceSelected returns true. A resource named "(none)" added alongside is a separate string item. SetActiveResource("(none)") selects that resource and not the placeholder, because IndexOf never matches the placeholder object.

Edge cases I considered: RenameResource and RemoveResource keep working on names only, so they cannot disturb the placeholder. Toggling AllowNone to its current value returns early, so it cannot insert the placeholder twice. Selecting the placeholder while the control is hidden follows the existing Visible rule and raises nothing. The header comment at the top of the file describes the list as resource names only, so it gains a sentence about the optional entry.

A test should pin down several things. It should check that the default list is untouched. It should check that enabling the option keeps the same resource selected without firing OnResourceChanged. It should check that selecting the placeholder gives an empty string from GetActiveResource and true from IsNoResourceSelected. It should check that RemoveResources keeps the placeholder when enabled. It should check that a real resource whose name equals the caption is never confused with the placeholder. Finally, it should check that disabling the option while the placeholder is selected leaves SelectedIndex at -1.

@@ -2,7 +2,8 @@
  * A user control that lists resource names in a drop-down to pick from, and stores a resource
  * class name string alongside for callers. Callers maintain the list by exact name with
  * AddResource, RemoveResource and RenameResource. A selection change raises OnResourceChanged only
- * while the control is visible.
+ * while the control is visible. With AllowNone set, the list also starts with a placeholder entry
+ * (captioned by NoneText) that lets the user choose no resource at all.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,29 @@
 
 		string m_pStrResClassName ;
 
+		// The placeholder entry is its own object rather than a string, so a real resource that
+		// happens to carry the same caption is never mistaken for it by the exact-name lookups.
+		private class NoneItem
+		{
+			public string m_pStrText ;
+
+			public NoneItem ( string pStrText )
+			{
+				m_pStrText = pStrText ;
+			}
+
+			public override string ToString()
+			{
+				return m_pStrText ;
+			}
+		}
+
+		const string m_pStrDefaultNoneText = "(none)" ;
+
+		NoneItem m_pNoneItem ;
+		bool m_bAllowNone ;
+		bool m_bSuppressChanged ;
+
 		public delegate void __Delegate_OnResourceChanged() ; 
 		public event __Delegate_OnResourceChanged OnResourceChanged;
 
@@ -34,6 +58,9 @@
 			InitializeComponent();
 
 			m_pStrResClassName = "";
+			m_pNoneItem = new NoneItem ( m_pStrDefaultNoneText ) ;
+			m_bAllowNone = false ;
+			m_bSuppressChanged = false ;
 		}
 
 		public void RemoveResources()
@@ -42,6 +69,9 @@
 			// a visible control reports the change before the items are removed.
 			comboBox.SelectedIndex = -1 ;
 			comboBox.Items.Clear() ;
+			// The placeholder survives a full reset so the user can still choose no resource.
+			if ( m_bAllowNone )
+				comboBox.Items.Add ( m_pNoneItem ) ;
 		}
 
 		public void AddResource(string pStrNewValue)
@@ -69,7 +99,10 @@
 
 		public string GetActiveResource()
 		{
-			// Requires a selected item, because SelectedItem is null when none is chosen.
+			// Requires a selected item, because SelectedItem is null when none is chosen. The
+			// placeholder entry reads as an empty name, never as its caption.
+			if ( comboBox.SelectedItem == m_pNoneItem )
+				return String.Empty ;
 			return (comboBox.SelectedItem.ToString()) ;
 		}
 
@@ -83,6 +116,18 @@
 				comboBox.SelectedIndex = nRes ;
 		}
 
+		public void SelectNoResource()
+		{
+			// Without the placeholder there is nothing to pick, so the selection stays as it was.
+			if ( m_bAllowNone )
+				comboBox.SelectedItem = m_pNoneItem ;
+		}
+
+		public bool IsNoResourceSelected()
+		{
+			return ( m_bAllowNone && comboBox.SelectedItem == m_pNoneItem ) ;
+		}
+
 		public string GetResourceClassName()
 		{
 			return m_pStrResClassName ;
@@ -91,6 +136,66 @@
 		public void SetResourceClassName(string pStrClassName)
 		{
 			m_pStrResClassName = pStrClassName ;
+		}
+
+		[DefaultValue(false)]
+		public bool AllowNone
+		{
+			get { return m_bAllowNone ; }
+			set
+			{
+				if ( value == m_bAllowNone )
+					return ;
+				m_bAllowNone = value ;
+				int nSelected ;
+				if ( m_bAllowNone )
+				{
+					// Inserting at the top moves every index down by one; keep the same item
+					// selected without reporting a change the user did not make.
+					nSelected = comboBox.SelectedIndex ;
+					m_bSuppressChanged = true ;
+					comboBox.Items.Insert ( 0, m_pNoneItem ) ;
+					if ( nSelected != -1 )
+						comboBox.SelectedIndex = nSelected + 1 ;
+					m_bSuppressChanged = false ;
+				}
+				else
+				{
+					// Dropping the placeholder while it is chosen clears the selection, which is a
+					// real change and is reported like any other.
+					if ( comboBox.SelectedItem == m_pNoneItem )
+						comboBox.SelectedIndex = -1 ;
+					int nNone = comboBox.Items.IndexOf ( m_pNoneItem ) ;
+					if ( nNone != -1 )
+					{
+						nSelected = comboBox.SelectedIndex ;
+						m_bSuppressChanged = true ;
+						comboBox.Items.RemoveAt ( nNone ) ;
+						if ( nSelected > nNone )
+							comboBox.SelectedIndex = nSelected - 1 ;
+						m_bSuppressChanged = false ;
+					}
+				}
+			}
+		}
+
+		[DefaultValue(m_pStrDefaultNoneText)]
+		public string NoneText
+		{
+			get { return m_pNoneItem.m_pStrText ; }
+			set
+			{
+				m_pNoneItem.m_pStrText = value ;
+				int nRes = comboBox.Items.IndexOf ( m_pNoneItem ) ;
+				if ( nRes != -1 )
+				{
+					// Putting the same object back makes the list show the new caption; the
+					// selection it restores is not a user change.
+					m_bSuppressChanged = true ;
+					comboBox.Items [ nRes ] = m_pNoneItem ;
+					m_bSuppressChanged = false ;
+				}
+			}
 		}
 
 		/// <summary> 
@@ -151,7 +256,7 @@
 
 		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{ 
-			if ( this.Visible )
+			if ( this.Visible && !m_bSuppressChanged )
 				raise_OnResourceChanged() ;
 		}
 
